When the connection waits for a reply SNAC and the server answers with an error SNAC (subtype 0x0001) in the same family, the error is silently skipped. The caller then waits for a reply that never comes. The error code the server sent is also lost.

A wait for a reply should end at once when such an error arrives. It should fail with an I/O error that carries the family and the server's error code. Returned SNAC data should also start after the optional extra header that flag 0x8000 announces, not inside it.

Today `ReceiveSnac` loops over incoming frames. It throws `EndOfStreamException` on channel 4. It returns only a channel 2 frame whose family and subtype both equal the ones asked for, with the stream placed at offset 10. Every other frame is dropped. That includes the generic error reply, subtype 0x0001, which a server sends in the family of the failed request. So a wait like the one for 0x0013/0x0004 or 0x0001/0x0003 simply continues reading. If the server sends nothing more after its error, the client blocks. If it later closes the connection, the caller sees only `EndOfStreamException`, with no hint of the reason the server gave.

I want `ReceiveSnac` to stop at an error reply of the awaited family and throw an exception that carries the family and the error code. It should derive from `IOException`. `EndOfStreamException` is already an `IOException`, so code that catches `IOException` around these waits keeps working and now also gets the error case. The new exception class sits in the same file and namespace and is internal like `FlapStream`. The stand-in server compiles this file too, so it gets the class without further work. Its message uses `string.Format`, which the `string` keyword reaches without `using System;`.

I could have returned the error SNAC to the caller and let each caller check the subtype. But then every call site would have to look at something it never sees today, and the return type would need to grow. Throwing keeps the successful path exactly as it is. The check also must not shadow a caller that really waits for subtype 0x0001 itself. The comparison with `Subtype` therefore comes first, and the error branch is taken only when the subtype differs and equals the error subtype, which I name as a constant.

To read the error code correctly I have to respect the SNAC flags word, which sits at offset 4. The present code never reads it and always jumps to 10. When flag 0x8000 is set, a two-byte length and that many bytes of extra header follow before the real data. So I read the flags and set the position to 10. If the flag is set, I read the length, which moves the position to 12, and then skip that many bytes. The same skip applies to the SNACs that are returned. That is a real change for a flagged reply, but a caller that reads the data after the header today reads the extra header as if it were data, so the change fixes that caller too.

Here is a worked example. A frame on channel 2 holds 00 13 00 01 00 00 00 00 00 00 00 05, and the wait is for 0x0013/0x0004. Under the present lines the family matches and the subtype does not, so the frame is dropped and the loop reads again. Under the new lines, `SnacException` is thrown with Family 0x0013 and Code 5. Its message reads "SNAC error 0x0005 in family 0x0013".

A second example is a reply to 0x0001/0x0003 with flags 80 00, followed by 00 06, six bytes of extra header, and then 00 01 00 13. Today the stream comes back at position 10, and a caller reading a count would get 6. With the new lines the position becomes 12 + 6 = 18, where 00 01 starts.

There are a few edge cases. An error SNAC with fewer than two data bytes after the header yields code 0 rather than an `EndOfStreamException`, because the code is read only when at least two bytes remain. A declared extra length larger than the frame leaves the position past the end. Then the remaining length is negative, so the code is 0 again. A returned stream in that state makes `ReadTlvs` give an empty table, since its loop condition fails at once. Frames of other families or channels are still skipped. A channel 4 frame still throws `EndOfStreamException`, and the short-circuit order that reads the family before the subtype stays.

Tests should pin down several cases. An error reply in the awaited family throws with the right code. An error reply in another family is skipped. A wait for subtype 0x0001 returns that SNAC instead of throwing. A flagged SNAC returns its stream positioned after the extra header. Unflagged replies, such as the one the stand-in server sends for 0x0001/0x0003, still come back at position 10.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.IO;
 
@@ -19,6 +20,10 @@
     public static readonly byte[] Version = { 0, 0, 0, 1 };
     static readonly byte[] RoastKey = { 0xF3, 0x26, 0x81, 0xC4, 0x39, 0x86, 0xDB, 0x92,
                                         0x71, 0xA3, 0xB9, 0xE6, 0x53, 0x7A, 0x95, 0x7C };
+    // The subtype of the error reply in every family
+    const int ErrorSubtype = 0x0001;
+    // The SNAC flag that puts a length and extra header before the data
+    const int ExtraHeaderFlag = 0x8000;
 
     public void Send (int Channel, byte[] Data)
     {
@@ -48,7 +53,8 @@
       Send (2, Snac.ToArray ());
     }
 
-    // Reads on to the given SNAC and gives its data; a sign-off or the end of the connection throws.
+    // Reads on to the given SNAC and gives its data, after any extra header; a sign-off or the end
+    // of the connection throws, and an error reply in the same family throws a SnacException.
     public MemoryStream ReceiveSnac (int Family, int Subtype)
     {
       while (true)
@@ -57,11 +63,21 @@
         MemoryStream Snac = new MemoryStream (Receive (out Channel));
         if (Channel == 4)
           throw new EndOfStreamException ();
-        if (Channel == 2 && ReadShort (Snac) == Family && ReadShort (Snac) == Subtype)
+        if (Channel != 2 || ReadShort (Snac) != Family)
+          continue;
+        int Got = ReadShort (Snac);
+        if (Got != Subtype && Got != ErrorSubtype)
+          continue;
+        int Flags = ReadShort (Snac);
+        Snac.Position = 10;
+        if ((Flags & ExtraHeaderFlag) != 0)
         {
-          Snac.Position = 10;
+          int Extra = ReadShort (Snac);
+          Snac.Position += Extra;
+        }
+        if (Got == Subtype)
           return Snac;
-        }
+        throw new SnacException (Family, Snac.Length - Snac.Position >= 2 ? ReadShort (Snac) : 0);
       }
     }
 
@@ -117,4 +133,18 @@
       To.Write (Value, 0, Value.Length);
     }
   }
+
+  // An error reply (subtype 0x0001) in the family of an awaited SNAC, with the server's error code
+  internal class SnacException : IOException
+  {
+    public SnacException (int Family, int Code)
+      : base (string.Format ("SNAC error 0x{0:X4} in family 0x{1:X4}", Code, Family))
+    {
+      this.Family = Family;
+      this.Code = Code;
+    }
+
+    public readonly int Family;
+    public readonly int Code;
+  }
 }
